The test helper that reads alpha values from a rendered picture starts a separate ffmpeg process for every point asked for. Each of those processes opens and decodes the whole picture again, only to crop a single pixel. Every added point costs one more full decode, and alpha checks are among the slower asserts in the media job tests. Reading any number of points should take one ffmpeg run. The values, their order and the way a bad picture or an out-of-range point fails should stay the same, so the existing asserts keep passing unchanged.

Today `Media.Alpha` maps each `(x, y)` point to its own `RunBytes("ffmpeg", ...)` call. Each call runs the filter `alphaextract,crop=1:1:x:y` with `-f rawvideo -` and keeps byte `[0]` of the output. The work a point needs is one byte. The work it pays for is a whole ffmpeg process: starting it, probing the input, decoding it and building a filter graph, all before that one pixel comes out.

A call such as `Media.Alpha(file, (0, 0), (160, 120))` starts two processes. They decode the same picture twice. One runs `alphaextract,crop=1:1:0:0` and the other runs `alphaextract,crop=1:1:160:120`, and each returns a one-byte stream. A check with more points scales in the same straight line. Process start-up on Windows is not cheap, so in a test run this helper is clearly the hot spot and not the arithmetic around it.

The fix should decode once and pull out all the points together. ffmpeg can do this in a single filter graph. I split the extracted alpha plane into one branch per point, crop each branch to its 1×1 pixel, and `hstack` the crops into one row N pixels wide. For the two-point example the graph becomes `[0:v]alphaextract,split=2[s0][s1];[s0]crop=1:1:0:0[p0];[s1]crop=1:1:160:120[p1];[p0][p1]hstack=inputs=2[alpha]`. Mapped with `-map "[alpha]"` and written as raw video, that is exactly two bytes, one per point and in point order. A fully transparent corner and an opaque centre therefore still come back as `{ 0, 255 }`.

I considered an obvious alternative. I could dump the whole alpha plane as raw bytes and index it at `x + y * width`. That needs the width, which means either an extra ffprobe run or parsing ffmpeg's log. It also moves far more data through the pipe than needed. For a two-point check it costs two processes, the same as today, so it only pays off at three or more points. A bad x is also a problem there: it would wrap silently onto the next row instead of failing. The crop-and-stack graph keeps the bounds checking inside ffmpeg, where it already is today.

A second idea is to write several outputs from one ffmpeg run. They would all have to share stdout, where they would interleave, or go to temp files that then need reading and cleanup. Stacking everything into one output avoids both problems.

`hstack` refuses fewer than two inputs, so a single point cannot go through the general graph. For one point I build `[0:v]alphaextract,crop=1:1:x:y[alpha]`. That is the same filter chain the present code runs, only written as a labelled graph. A single-point call therefore behaves the same as today apart from the added frame limit.

An empty `points` array currently yields an empty array without starting any process, because `Select` over nothing runs nothing. I keep that with an early return. Otherwise I would build a graph like `split=0`, which ffmpeg rejects, and `row[i]` would never be read anyway.

The present code reads byte `[0]` of a stream that, for a video input, would contain every frame. It only ever looks at the first frame's pixel but lets ffmpeg decode the rest. I add `-frames:v 1` so ffmpeg stops after the first frame goes through the graph. For a still picture this changes nothing. For a clip it removes the work of decoding frames whose bytes were thrown away anyway. The value read is still the first frame's pixel, so results stay the same.

Failure behaviour matters because tests may rely on it. Say a point lies outside the picture, or the file cannot be read. Today the crop fails or the input fails, ffmpeg prints its error to the inherited stderr, `RunBytes` returns an empty array, and `[0]` throws `IndexOutOfRangeException`. In the new version one bad point makes the whole graph fail in the same way. Stdout is empty, and `row[i]` for the first point throws the same `IndexOutOfRangeException`. The exception type and the ffmpeg message on the console stay the same. The only difference is that the error now names the whole graph rather than one crop, which is fine for a test helper.

The quoting needs care. The graph contains `;`, `[` and `]`, so I pass it to `-filter_complex` inside double quotes, as the file already does for paths. The map label `[alpha]` is quoted too. On the Windows command line this arrives as one argument. The coordinates are ints, so their string forms contain no characters that need escaping.

I build the graph in a small private helper that uses a `StringBuilder`, and I write it as `System.Text.StringBuilder`. The file already spells out `System.Text.Encoding` in full in `Run`, so this matches the existing style and needs no new using line. The helper is private and `Alpha` keeps its exact signature, `params (int x, int y)[]` included. A call like `Media.Alpha((string)result["file"], (0, 0), (160, 120))` compiles and returns the same `int[]` as before.

I also update the summary comment on `Alpha` to say that the values come from the first frame in one run. The old summary does not state this, and the frame limit makes it a fact worth writing down.

A test should pin down three things. First, a multi-point read matches reading each point alone, for example `Alpha(p, (0,0), (160,120))` compared with `Alpha(p, (0,0))` followed by `Alpha(p, (160,120))`. Second, the order follows the order of the points and not their position in the picture. Third, an out-of-range point still throws `IndexOutOfRangeException`. The existing assert `{ 0, 255 }` in the media job tests already covers the two-point path.

@@ -137,10 +137,25 @@
             return output.ToArray();
         }
 
-        /// <summary>The alpha values of the picture's pixels at the points.</summary>
+        /// <summary>The alpha values of the picture's pixels at the points, read from its first frame in one ffmpeg run.</summary>
         public static int[] Alpha(string picture, params (int x, int y)[] points)
         {
-            return points.Select(p => (int)RunBytes("ffmpeg", "-v error -i \"" + picture + "\" -vf alphaextract,crop=1:1:" + p.x + ":" + p.y + " -f rawvideo -")[0]).ToArray();
+            if (points.Length == 0) return new int[0];
+            byte[] row = RunBytes("ffmpeg", "-v error -i \"" + picture + "\" -filter_complex \"" + AlphaFilter(points) + "\" -map \"[alpha]\" -frames:v 1 -f rawvideo -");
+            return points.Select((p, i) => (int)row[i]).ToArray();
+        }
+
+        /// <summary>A filter graph that crops the alpha pixel at each point and lays them side by side, one byte each, as [alpha].</summary>
+        static string AlphaFilter((int x, int y)[] points)
+        {
+            if (points.Length == 1) return "[0:v]alphaextract,crop=1:1:" + points[0].x + ":" + points[0].y + "[alpha]";
+            var graph = new System.Text.StringBuilder("[0:v]alphaextract,split=" + points.Length);
+            for (int i = 0; i < points.Length; i++) graph.Append("[s" + i + "]");
+            for (int i = 0; i < points.Length; i++) graph.Append(";[s" + i + "]crop=1:1:" + points[i].x + ":" + points[i].y + "[p" + i + "]");
+            graph.Append(";");
+            for (int i = 0; i < points.Length; i++) graph.Append("[p" + i + "]");
+            graph.Append("hstack=inputs=" + points.Length + "[alpha]");
+            return graph.ToString();
         }
 
         /// <summary>Whether mp4info finds the file fragmented.</summary>
